In the jewelry inlay tab, the back action ignores an expanded category. When a category is open and no craft items block is shown, back reports that it did nothing, so the caller handles it as though the player were at the top level of the tab. Back should undo one step at a time: with a category open and no block shown, it should collapse that category, keep the list in place and report the action as handled. Once nothing is open, it should be left to the caller as today. Clicking categories must behave as it does now.

Back looks at one piece of state only, the craft items block. If _activeCraftItemsBlock is null it returns false at once, whatever the category list looks like. Yet the tab has a second level of depth: the click handler records the expanded category in _activeCategory. A player who has expanded a category has taken a step into the tab, and Back does not recognise it. The need is for Back to consult that second field before giving up.

Take the state where the block is null and the helmets category is open. Today Back returns false and the category stays expanded. With the new behaviour the first call collapses helmets, refreshes the layout and returns true, and a second call finds nothing open and returns false. With nothing open from the start, the first call returns false, exactly as it does now. So a caller that relies on false to take over still gets it, one press later when a category was open.

The block keeps priority over the open category. When it is set, Back removes it, builds a new category list and returns true, and that sequence stays. The one addition there is that _activeCategory is cleared first, because the list built afterwards is fresh and nothing in it is expanded. Without that, a leftover reference could make the next Back claim to have handled something while the player sees no change at all.

The same concern applies to RemoveCategories. It nulls _categories and _scroll but leaves _activeCategory pointing at an entry of the dropped list. Up to now the cost is small: the next click calls RemoveSubCategories on a category that is no longer part of the tab. Once Back reads the field, it matters more, since Back after a teardown would return true for a category that is gone. Clearing the field together with the other two keeps the three in step, and a click after a rebuild then starts from a clean state as well.

Closing a category is now needed in two places, so I want it in one small private helper that collapses the active category, forgets it and says whether there was one. I keep the Update call out of the helper. The handler closes one category and opens another before a single Update when the player switches, and refreshing inside the helper would lay the tab out twice for one click. Back and the handler each call Update once, after their own work is done.

The handler has to compare before it closes, because the helper clears the field. It therefore notes whether the clicked category is the active one, closes whatever is open, and stops after an Update if the two were the same. With helmets open, a click on helmets still leaves nothing active. With helmets open, a click on boots still collapses helmets, expands boots and stores boots. With nothing open, the helper does nothing and the clicked category simply expands. The results match the present lines in all three cases.

An alternative is for Back to call CategoryOnChangeCategoryEvent with the active category, since that path already collapses it. I decide against it: Back would be posing as a click, and anything later added for real clicks would run on back as well. I also considered an opt-in switch, but a back action that skips a visible level is hardly something a caller would choose. The tab is created through IoCSetup.Resolve with no arguments, and leaving the constructor alone means that call needs no attention. What remains to be checked is the code that consumes the result of Back; it probably treats true as a reason to stay on the tab, which is what is wanted here.

A test should pin down the sequence of results: true and then false with one category open, false with none open, and false after Clean even if a category was open beforehand. It should also confirm that clicking the same category after Back expands it again rather than being taken as a closing click. The summary on Back and the description at the top of the file both need to state the new order of steps.

@@ -1,9 +1,10 @@
 /*
  * Builds the jewelry inlay tab: a top border, an optional caption and a scroll that lists five
  * armor categories resolved through IoCSetup. Clicking a category toggles its subcategories, and
- * at most one category is open at a time. Back and Clean tear down a craft items block, if one is
- * set, and the category list, then rebuild or discard it. Progress state for the tab is exposed
- * through IsProgressActive and two events.
+ * at most one category is open at a time. Back undoes one step per call: it swaps a craft items
+ * block, if one is set, for a rebuilt category list, or else closes the open category. Clean
+ * discards the block and the category list. Progress state for the tab is exposed through
+ * IsProgressActive and two events.
  */
 using System.Collections.Generic;
 
@@ -71,19 +72,43 @@
         }
 
         /// <summary>
-        /// Returns false while no craft items block is shown, leaving the back action to the
-        /// caller. Otherwise it swaps the block for a freshly built category list and reports the
-        /// action as handled.
+        /// Undoes one step per call and reports it as handled. A craft items block is swapped for
+        /// a freshly built category list; without a block, the open category is closed and the
+        /// list stays. Returns false when there is neither, leaving the back action to the caller.
         /// </summary>
         public override bool Back()
         {
             if (_activeCraftItemsBlock == null)
             {
-                return false;
-            }
-
+                if (!CloseActiveCategory())
+                {
+                    return false;
+                }
+
+                Update();
+                return true;
+            }
+
+            // The rebuilt list starts with every category closed.
+            _activeCategory = null;
             RemoveCategory();
             AddCategories();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open category, if there is one, and returns whether it did. Calling Update
+        /// is left to the caller, so that switching categories refreshes the layout only once.
+        /// </summary>
+        private bool CloseActiveCategory()
+        {
+            if (_activeCategory == null)
+            {
+                return false;
+            }
+
+            _activeCategory.RemoveSubCategories();
+            _activeCategory = null;
             return true;
         }
         #endregion
@@ -160,6 +185,7 @@
 
             _scroll.CleanChilds();
             _categories = null;
+            _activeCategory = null;
             _scroll = null;
             CleanChilds();
             Update();
@@ -213,15 +239,12 @@
         /// </summary>
         private void CategoryOnChangeCategoryEvent(JewelryInlayCategory category)
         {
-            if (_activeCategory != null)
-            {
-                _activeCategory.RemoveSubCategories();
-                if (_activeCategory == category)
-                {
-                    _activeCategory = null;
-                    Update();
-                    return;
-                }
+            bool wasOpen = _activeCategory == category;
+            CloseActiveCategory();
+            if (wasOpen)
+            {
+                Update();
+                return;
             }
 
             category.OpenSubCategories();
